The fifteen return-period flags and ReturnPeriodArr describe the same choice, but nothing in the flood routing DTO connects them. Every caller has to translate between the two by hand, and the two can silently disagree. When they do, it is unclear which set of return periods a calculation should run. The DTO should be able to:

- list the flagged periods in a fixed order,
- fill ReturnPeriodArr from the flags,
- set the flags from ReturnPeriodArr and report values that have no flag, and
- say whether the two agree.

Serialized fields and existing property behaviour must stay unchanged.

Today FloodRountingTableDto carries two parallel representations of the selected return periods. There are fifteen bool properties, FlagReturnPeriod10000a down to FlagReturnPeriod2a, and there is a List<int> ReturnPeriodArr. The class summary already admits the gap: it says the flags are separate from ReturnPeriodArr and can disagree unless the caller keeps them in step. The comment on FlagReturnPeriod10000a says the flags are only for passing parameters from the front end. So the flags probably come in from the UI, and the integer list is what the routing calculation actually iterates.

This means the mapping from flag to number lives nowhere in one place. The numbers appear only in property names and Chinese doc comments. Any service that turns the flags into years, or the years back into flags, has to write a fifteen-branch chain and get every pairing right. Nothing guarantees that two such chains agree, and nothing tells a caller when the array holds a value the flags cannot express.

What I want is for the DTO itself to own that correspondence. The mapping is intrinsic to this type: the flag names encode the periods, and the two fields exist side by side only here. So the helpers belong on the class rather than in some calculation service.

I will add a static, read-only list of the supported periods in the same order as the flags, 10000, 5000, 2000, 1000, 500, 300, 200, 100, 50, 30, 20, 10, 5, 3, 2. I make it a static property typed IReadOnlyList<int>. The common JSON serializers skip static members, and [Serializable] binary serialization only looks at instance fields. So the wire shape of the DTO does not change and no client sees a new field.

Two private helpers hold the per-period switch. One reads the flag for a given year and returns false for any year without a flag. The other sets the flag for a given year and returns whether such a flag exists. Keeping both switches next to each other means a future sixteenth period touches four spots: the new flag property, the list and the two switches.

On top of those I build four public methods:

- CollectFlaggedReturnPeriods walks the supported list and returns the years whose flag is set, largest first.
- SyncReturnPeriodArrFromFlags overwrites ReturnPeriodArr with that result.
- SyncFlagsFromReturnPeriodArr clears all fifteen flags and then sets the flag for every distinct year in ReturnPeriodArr. It returns the years that have no flag.
- ReturnPeriodsInSync reports whether the flag set and the array name the same years.

I deliberately do not name the collector with a Get prefix. Object mappers commonly treat GetX methods as a source for a member called X. A name starting with Collect avoids that coincidence with any destination type.

I considered the more invasive route of making the flags computed from ReturnPeriodArr, or having each flag setter update the list. That changes how the properties behave during deserialization. The result would then depend on the order in which a serializer assigns properties: a later false flag could strip a year that the array set earlier. It would also change what callers read back from properties they set themselves. The task wants the existing properties to behave exactly as they do, so explicit synchronisation methods are the safer choice. The caller decides which side is authoritative at the point where it knows.

For the flags-from-array direction I need a policy for years outside the fifteen. Throwing would make a sync call fail on data the calculation may legitimately carry. Silently dropping them would hide the disagreement the summary warns about. Returning the unmatched years lets the caller log, reject, or ignore them as it sees fit, while the flags still reflect everything they can express. Duplicates in the array are collapsed with Distinct, so a repeated year is neither reported twice nor treated specially. A null ReturnPeriodArr clears every flag and yields an empty unmatched list. Calling the method means "make the flags reflect the array", and an absent array selects nothing.

ReturnPeriodsInSync treats a null array as empty. It returns true only when every year in the array has its flag set, and the number of distinct years in the array equals the number of set flags. Together these two conditions mean set equality:

- An unsupported year in the array fails the first check, because the flag reader returns false for it.
- An extra flag not present in the array fails the count check.

Order is ignored, because the flags carry no order. Duplicates are ignored for the same reason.

Here are some concrete values.

First, suppose FlagReturnPeriod100a and FlagReturnPeriod10a are true and ReturnPeriodArr holds [1000].
- With the current class, nothing detects that these disagree, and which one wins depends on whichever service reads them.
- With the new lines, ReturnPeriodsInSync returns false. CollectFlaggedReturnPeriods returns [100, 10]. After SyncReturnPeriodArrFromFlags, ReturnPeriodArr is [100, 10] and ReturnPeriodsInSync becomes true.

Second, suppose ReturnPeriodArr is [50, 7, 50] and all flags are false.
- SyncFlagsFromReturnPeriodArr sets only FlagReturnPeriod50a and returns [7].
- ReturnPeriodsInSync then still returns false, because 7 has no flag. That is the honest answer.

The order produced from flags is largest first, matching the declaration order of the flags and of the new list. If the calculation expects ascending years, that is the caller's choice to sort. I do not change any existing field's contents unless one of the new methods is explicitly called. Every current caller keeps getting exactly what it gets today.

The header comment and the class summary both need mending. The summary's sentence about the caller keeping the flags and the array in step should now point at the helpers rather than leave the burden implicit. The header should mention that the DTO maps between the two forms. The doc on ReturnPeriodArr gains a note that it can be filled from the flags. The only new import is System.Linq, for Where, Distinct, All and ToList; IReadOnlyList already comes from System.Collections.Generic.

A test should pin down several things:

- Each of the fifteen flags maps to its own year in both directions. A round trip of setting one flag, syncing the array, clearing the flags, and syncing the flags back must restore exactly that flag.
- Unknown years are returned and not flagged.
- A null array clears all flags and counts as in sync only when no flag is set.
- Duplicates in the array do not break ReturnPeriodsInSync.
- Serializing the DTO to JSON produces the same property names as before, with no SupportedReturnPeriods entry.

@@ -5,10 +5,12 @@
  * curve, discharge curve, hydrograph, data array, result), plus the rows of those tables. FrDatas
  * is a single list of FloodRountingDataArrayDto rows, while FrDataLists is a list of such lists.
  * Fifteen bool flags, from 10000-year down to 2-year, mark chosen return periods. ReturnPeriodArr
- * holds return periods as ints.
+ * holds return periods as ints. The DTO maps between the flags and ReturnPeriodArr in both
+ * directions and can tell whether the two name the same return periods.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 using Sylavex.EngineeringService.Calculations.Dtos;
 using Sylavex.EngineeringService.DischargeCapacitys.Dtos;
@@ -21,8 +23,10 @@
     /// and the nullable Calculation*ID fields. Rows of the level–storage and discharge curves use
     /// the read types CurveZavDto and CurveZqDto, the same ones FloodForecastDto uses, so curve
     /// rows move between the two without conversion. Each Guid field has a matching Name field, and
-    /// either may be null or empty on its own. The return-period flags are separate from
-    /// ReturnPeriodArr, so a flag and the array can disagree unless the caller keeps them in step.
+    /// either may be null or empty on its own. The return-period flags are stored separately from
+    /// ReturnPeriodArr, so a flag and the array can disagree; SyncReturnPeriodArrFromFlags and
+    /// SyncFlagsFromReturnPeriodArr bring one side in line with the other, and ReturnPeriodsInSync
+    /// tells whether they currently agree. SupportedReturnPeriods lists the years that have a flag.
     /// </summary>
     [Serializable]
     public class FloodRountingTableDto
@@ -119,6 +123,14 @@
         /// </summary>
         public List<List<FloodRountingDataArrayDto>> FrDataLists { get; set; }
 
+        /// <summary>Return periods (years) that have a FlagReturnPeriod property, largest first,
+        /// in the same order as the flags below. Static, so it is not part of the serialized DTO.
+        /// </summary>
+        public static IReadOnlyList<int> SupportedReturnPeriods { get; } = new[]
+        {
+            10000, 5000, 2000, 1000, 500, 300, 200, 100, 50, 30, 20, 10, 5, 3, 2
+        };
+
         /// <summary>10000年一遇  仅用于前端传参
         /// </summary>
         public bool FlagReturnPeriod10000a { get; set; }
@@ -166,8 +178,104 @@
         public bool FlagReturnPeriod2a { get; set; }
 
         /// <summary>返回频率数组
+        /// Can be filled from the flags with SyncReturnPeriodArrFromFlags.
         /// </summary>
         public List<int> ReturnPeriodArr { get; set; }
+
+        /// <summary>Returns the return periods whose flag is set, largest first.
+        /// </summary>
+        public List<int> CollectFlaggedReturnPeriods()
+        {
+            return SupportedReturnPeriods.Where(IsReturnPeriodFlagged).ToList();
+        }
+
+        /// <summary>Overwrites ReturnPeriodArr with the flagged return periods, largest first.
+        /// </summary>
+        public void SyncReturnPeriodArrFromFlags()
+        {
+            ReturnPeriodArr = CollectFlaggedReturnPeriods();
+        }
+
+        /// <summary>Clears every return-period flag and sets the flag of each distinct year in
+        /// ReturnPeriodArr. Returns the years in ReturnPeriodArr that have no flag; a null
+        /// ReturnPeriodArr clears all flags and returns an empty list.
+        /// </summary>
+        public List<int> SyncFlagsFromReturnPeriodArr()
+        {
+            var unmatched = new List<int>();
+            foreach (var returnPeriod in SupportedReturnPeriods)
+            {
+                SetReturnPeriodFlag(returnPeriod, false);
+            }
+            if (ReturnPeriodArr == null)
+            {
+                return unmatched;
+            }
+            foreach (var returnPeriod in ReturnPeriodArr.Distinct())
+            {
+                if (!SetReturnPeriodFlag(returnPeriod, true))
+                {
+                    unmatched.Add(returnPeriod);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>True when the flags and ReturnPeriodArr name the same set of years, ignoring
+        /// order and duplicates; a null ReturnPeriodArr counts as empty.
+        /// </summary>
+        public bool ReturnPeriodsInSync()
+        {
+            var returnPeriods = ReturnPeriodArr ?? new List<int>();
+            return returnPeriods.All(IsReturnPeriodFlagged)
+                && returnPeriods.Distinct().Count() == CollectFlaggedReturnPeriods().Count;
+        }
+
+        private bool IsReturnPeriodFlagged(int returnPeriod)
+        {
+            switch (returnPeriod)
+            {
+                case 10000: return FlagReturnPeriod10000a;
+                case 5000: return FlagReturnPeriod5000a;
+                case 2000: return FlagReturnPeriod2000a;
+                case 1000: return FlagReturnPeriod1000a;
+                case 500: return FlagReturnPeriod500a;
+                case 300: return FlagReturnPeriod300a;
+                case 200: return FlagReturnPeriod200a;
+                case 100: return FlagReturnPeriod100a;
+                case 50: return FlagReturnPeriod50a;
+                case 30: return FlagReturnPeriod30a;
+                case 20: return FlagReturnPeriod20a;
+                case 10: return FlagReturnPeriod10a;
+                case 5: return FlagReturnPeriod5a;
+                case 3: return FlagReturnPeriod3a;
+                case 2: return FlagReturnPeriod2a;
+                default: return false;
+            }
+        }
+
+        private bool SetReturnPeriodFlag(int returnPeriod, bool value)
+        {
+            switch (returnPeriod)
+            {
+                case 10000: FlagReturnPeriod10000a = value; return true;
+                case 5000: FlagReturnPeriod5000a = value; return true;
+                case 2000: FlagReturnPeriod2000a = value; return true;
+                case 1000: FlagReturnPeriod1000a = value; return true;
+                case 500: FlagReturnPeriod500a = value; return true;
+                case 300: FlagReturnPeriod300a = value; return true;
+                case 200: FlagReturnPeriod200a = value; return true;
+                case 100: FlagReturnPeriod100a = value; return true;
+                case 50: FlagReturnPeriod50a = value; return true;
+                case 30: FlagReturnPeriod30a = value; return true;
+                case 20: FlagReturnPeriod20a = value; return true;
+                case 10: FlagReturnPeriod10a = value; return true;
+                case 5: FlagReturnPeriod5a = value; return true;
+                case 3: FlagReturnPeriod3a = value; return true;
+                case 2: FlagReturnPeriod2a = value; return true;
+                default: return false;
+            }
+        }
 
     }
 }
